Several jobs of the sorting screen are only tested in the row view, although the column view keeps its own detail and other-info grids. An accepted edit in the column view is only checked against the row total, not against the owed and usable figures it should use up. Temporary save and the close confirmation with rows present are never tried with the column view switched on. Cover these cases in the column view as well, so that a regression in its own bookkeeping or its own grids cannot pass unnoticed.

The tests drive the real form, and most of them choose a view through the second argument of `Query` or through the `chkCustomerHorz` check box. Two tests already loop over both views, `AutoAllocate_BothViews_SharesStockAmongChannels` and `Save_BothViews_WritesDocumentsAndReducesOweAndStock`. Each loops over `new[] { false, true }` and opens a fresh `Driver` per round, so both rounds start from the same seed copy and expect the same figures. Most other jobs are tried in one view only.

The first gap is in `EditCell_ColumnView_ChecksOweForTheChannelOption`. The row-view twin asserts three refusals, then an accepted edit of 2 on C003's S3. It also reads back what that edit did: the `OrderOweDetail` row in `dgOtherInfo` falls to 0 and the `UsableStock` row to 1. Its comment works out that the size started at 2 owed and 3 usable. The column-view test makes the same accepted edit on the same goods, colour and size. It then checks only that `SumAssignQuantity` is 2, which proves the row total moved but not that owe and usable stock did. If the column view forgot to take the quantity off either figure, the test would still pass.

I do not want the column view to read a field the row view reads, because the column view lays its data out differently. The `ColumnView_Query_OneColumnPerChannel` test shows the shape. `dgOtherInfoHorz` has one row per goods, colour, size and `ItemKey`, with one column per channel named by its `Customer_ID`. `dgDetailHorz` carries the usable stock of the size in `UsableStockQuantity`. So after the accepted edit, the owe I check is the `C003` column of the `OrderOweDetail` row for G001 colour 02. The usable figure I check is `UsableStockQuantity` on the edited detail row itself.

The other-info table in the column view is keyed by `Size`, the size name, not by the `FieldName` slot such as S3. The existing query test only tells me that S2 of G001 colour 01 is "M". It does not name S3, and I do not want to hard-code a guess like "L". The edited detail row has its own `Size` field, so I read it from `detail.Rows[row]` and build the filter from it. That ties the lookup to whatever the form puts there and leaves no invented caption in the test.

With the present lines the outcome is this: C003 edits 2 into the colour 02 S3 row, `SumAssignQuantity` becomes 2, and nothing else is asserted. With the new lines the same input must also give 0 in `C003` of the matching `OrderOweDetail` row, down from 2. It must give 1 in `UsableStockQuantity`, down from 3. Those are the figures the row-view twin derives from its own refusals, carried over to the column layout. I convert both with `Convert.ToInt32`, because the column view may hold the quantities in a different numeric type than the row view's raw integers. The row-view test compares the raw values.

The second gap is `TempSave_StoresTheDocumentAndShowsItsNumber`. It queries C001 in the row view only, allocates, and temp-saves. It expects "临时保存成功，临时单号为：LS0001" and a `SmartSortingDetail` row for C001. In the column view the allocated quantities sit in channel columns, one row per size. The temp save has to turn those back into per-channel detail rows before storing them. That is exactly the conversion a column-view-only bug would break, and nothing tries it today.

I follow the save test's pattern rather than writing a separate column-view method. The loop keeps the assertions identical across views. It makes clear that the stored result must not depend on the view, and the file already uses this shape. Each round opens its own `Driver`, so each copies the seed afresh and both rounds expect LS0001, just as the save test expects PH0004 twice. I set `chkCustomerHorz` before the first, unqueried press, as the save test does, so that press also happens in the chosen view. The comment about `SaveSmartSorting` skipping all-zero rows still holds, because `Allocate(0)` runs in both rounds.

The third gap is `Close_WithRows_AsksAndNoKeepsItOpen`. It queries C001 in the row view, presses `btnCancel` and expects "配货未完成，请确认是否退出？" with the form still open, since `Answers` is empty and the box is answered No. The column view fills `dgDetailHorz` instead of `dgDetail`. If the close check looked only at the row-view grid, a user in the column view could lose a whole allocation without being asked. I run the same steps in both views, passing `horizontal` to `Query`. The existing comment about `Driver.Dispose` queuing a Yes still applies in each round, since each round disposes its own `Driver`.

Renaming the two looped tests to carry `BothViews` matches the naming of the two tests that already loop. Test methods are found by the runner through their attributes, so nothing else refers to these names. I keep every existing assertion and its expected text and number. Nothing is loosened: the row-view round of each looped test runs exactly what the test runs today.

I also considered the credit page and the picture test. The credit figures come from stored documents, not from the grid layout, so a column-view round there would add little for its size. Focusing a G001 row in the column view would have to give up the `Single` check the row-view picture test makes, or branch on the view. I leave both as they are.

I also update the comment in the column-view edit test. It still says `SumAssignQuantity` holds the row's total, and it now also says the edit comes off C003's owe of 2 and the 3 usable pieces of that size. This keeps the comment true of what the test asserts and points back to where those starting figures come from.

The pinned behaviour, then, is that an accepted column-view edit reduces the channel's owe and the size's usable stock in step with the row view. Temporary save stores C001's detail under LS0001 from either view. Closing with queried rows asks for confirmation and stays open on No in either view.

@@ -208,7 +208,8 @@
                 DataTable detail = d.Table("dgDetailHorz");
                 // These are the same checks on the G001 colour 02 S3 row of the column view.
                 // SumAssignQuantity holds the row's total across the channel columns, 2 after the
-                // one accepted edit.
+                // one accepted edit. As in the row view, that edit also comes off C003's owe of 2
+                // and off the 3 usable pieces of the size, found through the row's own Size.
                 int row = detail.Rows.IndexOf(detail.Select("Goods_No='G001' AND ColorID='02' AND FieldName='S3'").Single());
                 Assert.False(d.Edit("gvDetailHorz", row, "C003", -1));
                 Assert.Equal("配货数不能为负数", d.Messages.Last());
@@ -218,6 +219,10 @@
                 Assert.Equal("配货数不能大于可用库存", d.Messages.Last());
                 Assert.True(d.Edit("gvDetailHorz", row, "C003", 2));
                 Assert.Equal(2, detail.Rows[row]["SumAssignQuantity"]);
+                string size = detail.Rows[row]["Size"].ToString();
+                DataRow owe = d.Table("dgOtherInfoHorz").Select("Goods_No='G001' AND ColorID='02' AND Size='" + size + "' AND ItemKey='OrderOweDetail'").Single();
+                Assert.Equal(0, Convert.ToInt32(owe["C003"]));
+                Assert.Equal(1, Convert.ToInt32(detail.Rows[row]["UsableStockQuantity"]));
             }
         }
 
@@ -262,20 +267,26 @@
         }
 
         [Fact]
-        public void TempSave_StoresTheDocumentAndShowsItsNumber()
-        {
-            using (var d = new Driver())
-            {
-                // Nothing is asserted on this first press before any query.
-                d.Click("btnTempSave");
-                d.Query("W01", false, "C001");
-                d.Allocate(0);
-                // SaveSmartSorting skips detail rows whose sizes are all zero, so C001 needs the
-                // allocation above for its detail rows to be stored under the new number.
-                d.Click("btnTempSave");
-                Assert.Equal("临时保存成功，临时单号为：LS0001", d.Messages.Last());
-                Assert.Single(Driver.Data.Tables["SmartSorting"].Select("SmartSortingID='LS0001'"));
-                Assert.NotEmpty(Driver.Data.Tables["SmartSortingDetail"].Select("SmartSortingID='LS0001' AND Customer_ID='C001'"));
+        public void TempSave_BothViews_StoresTheDocumentAndShowsItsNumber()
+        {
+            // Each view runs on its own fresh seed copy, so both rounds expect the same temporary
+            // number, and the column view must store its channel column as C001's detail rows.
+            foreach (bool horizontal in new[] { false, true })
+            {
+                using (var d = new Driver())
+                {
+                    d.Get<CheckEdit>("chkCustomerHorz").Checked = horizontal;
+                    // Nothing is asserted on this first press before any query.
+                    d.Click("btnTempSave");
+                    d.Query("W01", horizontal, "C001");
+                    d.Allocate(0);
+                    // SaveSmartSorting skips detail rows whose sizes are all zero, so C001 needs the
+                    // allocation above for its detail rows to be stored under the new number.
+                    d.Click("btnTempSave");
+                    Assert.Equal("临时保存成功，临时单号为：LS0001", d.Messages.Last());
+                    Assert.Single(Driver.Data.Tables["SmartSorting"].Select("SmartSortingID='LS0001'"));
+                    Assert.NotEmpty(Driver.Data.Tables["SmartSortingDetail"].Select("SmartSortingID='LS0001' AND Customer_ID='C001'"));
+                }
             }
         }
 
@@ -384,18 +395,23 @@
         }
 
         [Fact]
-        public void Close_WithRows_AsksAndNoKeepsItOpen()
-        {
-            using (var d = new Driver())
-            {
-                d.Query("W01", false, "C001");
-                // Answers is empty, so the confirmation is answered No and the form must stay
-                // open. Driver.Dispose later queues a Yes so its own Close gets past the same
-                // question.
-                d.Click("btnCancel");
-                Assert.Equal("配货未完成，请确认是否退出？", d.Messages.Last());
-                Assert.False(d.Form.IsDisposed);
-                Assert.True(d.Form.Visible);
+        public void Close_WithRows_BothViews_AsksAndNoKeepsItOpen()
+        {
+            // The column view fills its own grids, so rows queried there must bring up the same
+            // confirmation as rows in the row view.
+            foreach (bool horizontal in new[] { false, true })
+            {
+                using (var d = new Driver())
+                {
+                    d.Query("W01", horizontal, "C001");
+                    // Answers is empty, so the confirmation is answered No and the form must stay
+                    // open. Driver.Dispose later queues a Yes so its own Close gets past the same
+                    // question.
+                    d.Click("btnCancel");
+                    Assert.Equal("配货未完成，请确认是否退出？", d.Messages.Last());
+                    Assert.False(d.Form.IsDisposed);
+                    Assert.True(d.Form.Visible);
+                }
             }
         }
 
